The rule for when a target's fonts become a constraint, and how that constraint is built, is written out twice: once for the target visu light and once for the constraints provider. State it in one place so the two sources cannot drift apart. The resulting constraints and their order must stay the same.

Two sources can report target fonts: the light, through ITargetVisuLight2, and a provider implementing IAvailableTargetConstraintsProvider2. Each stores its result in a local called fontConstraint, tests that it is not null, that its TargetFonts is not null and that the Length is above zero, then adds a VisualElemTargetConstraint named after TargetConstraintNamesEnum.TargetFonts. The two blocks match apart from where the value comes from. If someone changes the emptiness test or the flags in one, the other keeps the old rule, and the same fonts are then treated differently depending on who reports them.

I want a small private static helper that takes the constraint list and an IVisualTargetFonts, and holds both the test and the construction. Each source then only hands over its value. Collecting both sources first and adding them in a loop would also work, but the light's fonts are added before the rotation handling and the provider's after it, so a loop would change the order of the list. The background colour block looks similar, but it checks TargetColors and passes Colors, so folding it in would need extra parameters and blur that difference. I leave it alone.

Take a light reporting two fonts and a provider reporting one. At present that gives two TargetFonts entries, the light's first, each carrying its own fonts object, String.Empty, VisualElemTargetContraintFlags.None and true. With the helper the same two entries come out in the same order. If the provider's TargetFonts array has length 0, the Length test fails both now and afterwards, so only the light's entry remains. A null fonts object is skipped in either form, because the null check moves into the helper along with the rest.

The property on each source is still read once per pass, and the light is still initialized before its fonts are read. The comment saying that a provider may add its own entry in addition to the light's stays true, since the helper does not look for duplicates. A test should pin down that both entries appear, in order, and that null and empty font sets add nothing.

@@ -229,6 +229,19 @@
 				elementsString += "Line";
 			}
 		}
+
+		/// <summary>
+		/// Adds a TargetFonts constraint, unless the given object is null or lists no fonts.
+		/// </summary>
+		private static void AddTargetFontsConstraint(List<IVisualElemTargetConstraint> constraints, IVisualTargetFonts fontConstraint)
+		{
+			if (fontConstraint != null && fontConstraint.TargetFonts != null && fontConstraint.TargetFonts.Length > 0)
+			{
+				constraints.Add(new VisualElemTargetConstraint(TargetConstraintNamesEnum.TargetFonts.ToString(), fontConstraint,
+					String.Empty, VisualElemTargetContraintFlags.None, true));
+			}
+		}
+
 		#region Implementation of IVisualEditor2
 		/// <summary>
 		/// Returns null when there is no _targetConstraintsProvider. Otherwise it returns an array
@@ -247,12 +260,7 @@
 					if ((EditorContext != null) && (targetVisuLight is ITargetVisuLight2))
 					{
 						targetVisuLight.Initialize(EditorContext.ProjectHandle, EditorContext.ObjectGuid);
-						IVisualTargetFonts fontConstraint = ((ITargetVisuLight2)targetVisuLight).TargetFonts;
-						if (fontConstraint != null && fontConstraint.TargetFonts != null && fontConstraint.TargetFonts.Length > 0)
-						{
-							constraints.Add(new VisualElemTargetConstraint(TargetConstraintNamesEnum.TargetFonts.ToString(), fontConstraint,
-								String.Empty, VisualElemTargetContraintFlags.None, true));
-						}
+						AddTargetFontsConstraint(constraints, ((ITargetVisuLight2)targetVisuLight).TargetFonts);
 					}
 					string rotatableElements = _targetConstraintsProvider.InteriorRotationElements;
 					// Overlay generation replaces the provider's list with "all". On newer element
@@ -278,12 +286,7 @@
 						// its own TargetFonts entry in addition to the one from the target visu
 						// light.
 						IAvailableTargetConstraintsProvider2 p2 = (IAvailableTargetConstraintsProvider2)_targetConstraintsProvider;
-						IVisualTargetFonts fontConstraint = p2.TargetFonts;
-						if (fontConstraint != null && fontConstraint.TargetFonts != null && fontConstraint.TargetFonts.Length > 0)
-						{
-							constraints.Add(new VisualElemTargetConstraint(TargetConstraintNamesEnum.TargetFonts.ToString(), fontConstraint,
-								String.Empty, VisualElemTargetContraintFlags.None, true));
-						}
+						AddTargetFontsConstraint(constraints, p2.TargetFonts);
 						IVisualTargetColors backgroundColorConstraint = p2.TargetColors;
 						if (backgroundColorConstraint != null && backgroundColorConstraint.TargetColors != null && backgroundColorConstraint.TargetColors.Length > 0)
 						{
